When a command that changes the SAT device (a sale, a cancellation, activation, code change, lock and so on) ends without a reply, the adapter keeps no trace of it, and the same session number can be handed out again. Callers need to see which of these commands went unanswered in this process, with number, command and time, and to dismiss each once settled, so nobody resends a sale blindly. New session numbers must avoid sessions still running or unanswered. Commands that never reached the library don't count. Keep at most about a thousand; existing results and exceptions stay.

Each of the wrappers concerned does the same thing today: it calls the native function and passes the pointer straight to Marshal.PtrToStringAnsi. If the library gives text, the caller gets text. If it gives a null pointer, the caller gets null, and if the native call raises something, the exception goes through. In the last two cases the adapter forgets that anything was sent.

That matters for commands that change the device. A sale whose reply is lost may still have been recorded, and a code change without a reply leaves either code possibly valid. The session number is the handle that ties a later question to the earlier command, and today its survival depends on every caller holding on to nSessao through its own error path.

The generator makes this worse. It returns _sessionRandom.Next(1, 99999) with no memory of anything, so the number of a sale nobody has settled can be given to the next operation. From then on that number points at two commands, and asking the device about it is ambiguous just when the answer is needed.

So I want the adapter to register a session before it enters the library and release it only when a reply arrives. Registering afterwards would be simpler, but a second thread drawing a number during a long command could then be given the one in progress. Registering first closes that gap, and it means an entry needs a flag that separates a command still running from one that ended without an answer.

I put this in one private method, EnviarComando, which takes the command name, the session number and the native call as a delegate. The alternative is a try and finally block in every wrapper, repeated ten times, with ten chances to get the release rule wrong. With the helper each wrapper keeps its signature and its native arguments, and the only difference in its body is that the call is wrapped.

The register has to be static. The factory returns a new adapter each time it is asked, so a list held per instance would be empty for whoever asks later through another instance. The random generator is static and locked already, and the register follows the same pattern with its own lock. The generator takes its own lock first and the register's second, while nothing takes them in the opposite order, so the two cannot deadlock.

The release rule is narrow on purpose. Any non-null text counts as a reply, including an empty string or a rejection, because the caller then has something to read. I don't interpret the text: the wrappers treat it as opaque, and deciding from here which replies mean success would tie the adapter to a format it doesn't look at now. For the same reason a later query about the number doesn't settle an entry by itself; the caller reads the outcome and dismisses the session.

Some failures happen before the device can be involved. If the library file is missing or the entry point isn't there, the runtime throws DllNotFoundException or EntryPointNotFoundException, both of which derive from TypeLoadException; a library of the wrong bitness gives BadImageFormatException. Nothing was sent, so listing these would raise false alarms. I catch those two base types, mark the entry as settled and rethrow with a bare throw, so the caller sees the same exception.

Take a sale with nSessao 4321 for which the library returns a null pointer. Under the present lines EnviarDadosVendaStr returns null and that is all. Under the new lines it still returns null, but ListarSessoesSemResposta then gives one entry with Numero 4321, Comando EnviarDadosVenda and the time it was sent. If the random source later produces 4321, the present generator returns it, while the new one draws again until DescartarSessaoSemResposta(4321) has been called. If the same sale gets text back, the caller receives that text and the list is empty.

The redraw loop needs a guarantee that it ends. Next(1, 99999) can yield 99998 different values, and a register that grew without limit could in theory fill them all. I cap it at 1000 entries: when an unanswered command takes the register above that, the oldest one that has ended is dropped. At that size about one draw in a hundred is repeated at worst, so the cost is negligible. Losing the oldest of a thousand unsettled commands is a compromise, but by then the trouble is plainly something else.

Callers may use the same number twice, for instance by resending with the original nSessao. That is why I keep a list of entries and not a dictionary keyed by number: each call releases only its own entry, and an answered retry doesn't silently clear the earlier unanswered one. Dismissing a number removes every ended entry that carries it but leaves a running one alone, since its outcome isn't known yet. The method returns whether anything was removed.

I limit this to the ten commands that alter the device or its registration: code change, activation, certificate, sale, cancellation, network configuration, signature, firmware update, lock and unlock. Queries can simply be repeated, so an unanswered one leaves nothing to settle. The end-to-end test I also leave out, on the assumption that it probably creates no valid sale. A number that has been generated but not yet sent isn't registered either, so two callers can still draw the same one in that short window; that is a separate question from lost replies.

The register lives in memory only. A process that dies during a sale loses the entry with it, and persisting it would mean choosing a place and a format that this adapter has no business choosing. The comment in AtualizarSoftwareSatStr also has to change, because it says the returned text is the only sign of success or failure, and after this a missing text leaves a visible entry too.

Since the externs are private, a test without the device can still pin down a good part. With no library present, each of the ten wrappers should throw DllNotFoundException and leave the list empty. With a small stub library that returns null, the list should hold the number and command name, be the same from a second adapter instance, and become empty after dismissal, with a second dismissal returning false. A stub that returns text should leave nothing behind, and one that blocks should show that a running command isn't listed and can't be dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalnoRa;
 
@@ -204,7 +205,9 @@
             // PtrToStringAnsi copies up to the first NUL using the ANSI code page and yields null
             // for a null pointer. opcao, the new code and its confirmation are passed unchecked,
             // so any mismatch is left to the device.
-            return Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
+            // Without a reply either code may be the valid one, so the session stays listed.
+            return EnviarComando("TrocarCodigoDeAtivacao", nSessao,
+                () => TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
         }
 
         private static readonly Random _sessionRandom = new Random();
@@ -217,9 +220,17 @@
         {
             lock (_sessionRandom)
             {
-                // The upper bound of Next is exclusive, so numbers fall in 1 to 99998; zero and 99999
-                // are never produced.
-                return _sessionRandom.Next(1, 99999);
+                int numero;
+                do
+                {
+                    // The upper bound of Next is exclusive, so numbers fall in 1 to 99998; zero and
+                    // 99999 are never produced.
+                    numero = _sessionRandom.Next(1, 99999);
+                }
+                while (SessaoRegistrada(numero));
+
+                // The register holds far fewer sessions than there are numbers, so the loop ends.
+                return numero;
             }
         }
 
@@ -236,7 +247,8 @@
         {
             // The CNPJ remains text so leading zeros are kept. subComando and cUF reach the
             // library as plain ints without range checks.
-            return Marshal.PtrToStringAnsi(AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
+            return EnviarComando("AtivarSAT", nSessao,
+                () => AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }
 
         /// <summary>
@@ -250,7 +262,8 @@
         {
             // Certificado is passed as the text given. Nothing here opens or reads the file it
             // names.
-            return Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
+            return EnviarComando("ComunicarCertificadoICPBRASIL", nSessao,
+                () => ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
         }
 
         /// <summary>
@@ -265,7 +278,10 @@
             // The sale XML goes through unchanged and the reply text is returned without
             // inspection. A device-side rejection comes back as a normal string, not as an
             // exception.
-            return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            // Without a reply the sale may still have been recorded. Its session stays listed so
+            // that the caller can ask about it before sending the sale again.
+            return EnviarComando("EnviarDadosVenda", nSessao,
+                () => EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         /// <summary>
@@ -280,7 +296,9 @@
         {
             // The native CancelarUltimaVenda entry point is declared Cdecl in this class, and the
             // key is passed without any length check.
-            return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            // As with a sale, a missing reply does not mean that nothing was cancelled.
+            return EnviarComando("CancelarUltimaVenda", nSessao,
+                () => CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         /// <summary>
@@ -347,7 +365,8 @@
         {
             // The configuration XML is forwarded untouched. Any formatting error is reported only
             // through the returned text.
-            return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
+            return EnviarComando("ConfigurarInterfaceDeRede", nSessao,
+                () => ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
         }
 
         /// <summary>
@@ -362,7 +381,8 @@
         {
             // The signature travels as base64 text. Its order and content are not checked before
             // the native call.
-            return Marshal.PtrToStringAnsi(AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
+            return EnviarComando("AssociarAssinatura", nSessao,
+                () => AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
         }
 
         /// <summary>
@@ -373,9 +393,10 @@
         /// <returns></returns>
         public string AtualizarSoftwareSatStr(int nSessao, string CodigoAtivacao)
         {
-            // The calling thread waits for the native call to finish. The returned text is the
-            // only sign of success or failure.
-            return Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
+            // The calling thread waits for the native call to finish. Success or failure is told
+            // only by the returned text; when there is none, the session stays listed.
+            return EnviarComando("AtualizarSoftwareSAT", nSessao,
+                () => AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
         }
 
         /// <summary>
@@ -401,7 +422,8 @@
         {
             // Lock and unlock take the same inputs. Which one runs depends solely on the method
             // called, not on any state kept by this class.
-            return Marshal.PtrToStringAnsi(BloquearSAT(nSessao, CodigoAtivacao));
+            return EnviarComando("BloquearSAT", nSessao,
+                () => BloquearSAT(nSessao, CodigoAtivacao));
         }
 
         /// <summary>
@@ -414,7 +436,8 @@
         {
             // No state about the device being locked is kept here, so calling unlock twice reaches
             // the library twice.
-            return Marshal.PtrToStringAnsi(DesbloquearSAT(nSessao, CodigoAtivacao));
+            return EnviarComando("DesbloquearSAT", nSessao,
+                () => DesbloquearSAT(nSessao, CodigoAtivacao));
         }
 
         /// <summary>
@@ -425,6 +448,134 @@
         {
             return 0;
         }
+
+        #region Unanswered Sessions
+
+        /// <summary>
+        /// A command that changes the device and for which no reply text was received.
+        /// </summary>
+        public sealed class SessaoSemResposta
+        {
+            internal SessaoSemResposta(int numero, string comando, DateTime enviadaEm)
+            {
+                Numero = numero;
+                Comando = comando;
+                EnviadaEm = enviadaEm;
+            }
+
+            /// <summary>
+            /// Session number the command was sent with.
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// Name of the native function that was called.
+            /// </summary>
+            public string Comando { get; private set; }
+
+            /// <summary>
+            /// Local time at which the command was sent.
+            /// </summary>
+            public DateTime EnviadaEm { get; private set; }
+
+            // False while the native call is still running.
+            internal bool Encerrada { get; set; }
+        }
+
+        // Above this size the oldest ended session is dropped from the register.
+        private const int _maxSessoes = 1000;
+
+        // Shared by all instances, in the order of sending. It is also the lock for its content.
+        private static readonly List<SessaoSemResposta> _sessoes = new List<SessaoSemResposta>();
+
+        /// <summary>
+        /// Lists the commands of this process that ended without a reply, oldest first. Commands
+        /// still running are left out. The list is a copy.
+        /// </summary>
+        public List<SessaoSemResposta> ListarSessoesSemResposta()
+        {
+            lock (_sessoes)
+            {
+                return _sessoes.FindAll(s => s.Encerrada);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses an unanswered session once its outcome is known. Returns false when no ended
+        /// session has this number.
+        /// </summary>
+        public bool DescartarSessaoSemResposta(int numeroSessao)
+        {
+            lock (_sessoes)
+            {
+                return _sessoes.RemoveAll(s => s.Encerrada && s.Numero == numeroSessao) > 0;
+            }
+        }
+
+        private static bool SessaoRegistrada(int numeroSessao)
+        {
+            lock (_sessoes)
+            {
+                return _sessoes.Exists(s => s.Numero == numeroSessao);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that changes the device. The session is registered before the library is
+        /// entered and released only when a reply text comes back.
+        /// </summary>
+        private static string EnviarComando(string comando, int nSessao, Func<IntPtr> chamada)
+        {
+            SessaoSemResposta sessao = new SessaoSemResposta(nSessao, comando, DateTime.Now);
+            lock (_sessoes)
+            {
+                _sessoes.Add(sessao);
+            }
+
+            bool resolvida = false;
+            try
+            {
+                string resposta = Marshal.PtrToStringAnsi(chamada());
+                resolvida = resposta != null;
+                return resposta;
+            }
+            catch (TypeLoadException)
+            {
+                // Base of DllNotFoundException and EntryPointNotFoundException: nothing was sent.
+                resolvida = true;
+                throw;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library could not be loaded into this process, so nothing was sent either.
+                resolvida = true;
+                throw;
+            }
+            finally
+            {
+                EncerrarSessao(sessao, resolvida);
+            }
+        }
+
+        private static void EncerrarSessao(SessaoSemResposta sessao, bool resolvida)
+        {
+            lock (_sessoes)
+            {
+                if (resolvida)
+                {
+                    _sessoes.Remove(sessao);
+                    return;
+                }
+
+                sessao.Encerrada = true;
+                if (_sessoes.Count > _maxSessoes)
+                {
+                    _sessoes.Remove(_sessoes.Find(s => s.Encerrada));
+                }
+            }
+        }
+
+        #endregion Unanswered Sessions
 
         #region External DLL Calls
 
